The internal socket interface offers asynchronous connect, send and receive only as Begin/End pairs. Code written with async and await has to wrap each pair itself, and a caller that needs a whole buffer moved must also write its own loop, because one send or receive may cover only part of it. Make connect, send and receive directly awaitable on internal sockets, and provide awaitable whole-buffer send and receive. A send that stops making progress must fail, and a receive that meets the end of the data must report how much arrived. Existing socket implementations and callers must keep working untouched.

The internal interface describes asynchronous work in the older .NET style: a Begin method takes a callback and a state object, and the IAsyncResult it returns goes to an End method. The summary above BeginConnect says exactly this. That is a sound contract for the implementers, but it is an awkward one to consume from an async method, where the caller wants a Task and nothing else.

The need has two layers. The first is plain conversion: each awaiting caller has to pair the right Begin with the right End and turn them into a Task. The second is about amounts. BeginSend and BeginReceive take a count, while EndSend and EndReceive return an int, so the result can be smaller than what was asked for. A caller that ignores the returned number has a bug that appears only when a transfer is split, which makes it easy to miss.

The obvious place for awaitable methods is the interface itself, but I decide against that. Every type that implements ISocketWrapperInternal would have to grow the same members, and all of them would hold the same conversion. Default interface bodies would avoid that, but they depend on the language version and the runtime, which I would have to check for every target. Extension methods on the interface need neither, and they leave its members as they are.

So I add one internal static class, SocketWrapperAsyncExtensions, next to the interface. It has two ConnectAsync forms that mirror the two BeginConnect signatures, a SendAsync and a ReceiveAsync that keep the parameter order of their Begin methods, and two whole-buffer methods built on those. The TLS socket already forwards BeginConnect and EndConnect to an inner internal socket, so the same path serves an awaited connect without any work there.

For the conversion I use FromAsync from the standard task factory rather than a hand-written TaskCompletionSource. It already handles an operation that completes synchronously, and it routes an exception from the End call into the task. For send and receive I go through Task<int>.Factory, since its overloads accept only an End method that returns a value. That keeps overload resolution clear when EndSend or EndReceive is passed as a method group.

One detail deserves care: when a Begin call throws straight away, FromAsync lets that exception escape to whoever called it instead of putting it in a task. A caller that starts an operation and awaits it later would then see failures in two different places. I therefore make the single-operation methods async themselves and await the inner task, so a failure in Begin and a failure in End both surface through the returned task. ConfigureAwait(false) is used on every await, because library code like this has no reason to resume on a caller's synchronization context.

Take a send of 1000 bytes from offset 0 on a socket that accepts 600 bytes first. With the present pair, EndSend returns 600 and the last 400 bytes stay unsent unless the caller notices and starts again. SendAsync reports the same 600, because it is only the awaitable form. SendAllAsync sees 600, moves the offset to 600, lowers the count to 400 and sends again; if the socket then accepts 400, the count reaches 0 and the task completes.

Now take a receive of 16 bytes where 5 arrive first. EndReceive returns 5 today, and so does ReceiveAsync. ReceiveFullAsync keeps a running total, so its next request starts 5 bytes further on and asks for 11. If those 11 arrive it returns 16. If the next receive yields 0, which by the usual socket convention means the peer has finished sending, it stops and returns 5. I prefer returning the short total to throwing, because only the caller knows whether a partial message is an error or a normal end.

Sending is different, because there is no normal end to reach. If a send reports 0 or less while bytes are still outstanding, repeating it could spin forever, so SendAllAsync throws a SocketException with the ConnectionAborted code. Completing quietly would be worse, since the method returns a plain Task and the caller would have no sign that data is missing. With a count of 0 both whole-buffer methods finish without touching the socket, and ReceiveFullAsync returns 0. An empty request is therefore never mistaken for a closed connection.

The whole-buffer methods take no SocketFlags and always pass SocketFlags.None. A receive with Peek leaves the data in the queue, so a loop that advances after each peek would fill the buffer with the same bytes repeated. The single-operation methods do accept flags and hand them on unchanged, so a caller that wants a peek still has a way to do it. I also offer no cancellation token: the Begin methods take nothing that could stop them, and a token that only abandons the wait would leave an operation running against the caller's buffer.

I leave the accept side alone. BeginAcceptInto takes a control socket and is followed by EndReceiveFrom, which returns an EndPoint. They probably belong together, but their names do not match, and that still has to be checked against the implementations before anything binds them. The comments do need attention, though: the file header should name the new class, and the Begin methods for connect, send and receive should point to their awaitable forms and say that a count can fall short.

A test needs only a fake internal socket with scripted results. It should pin the split send with its offsets and counts, the send that returns 0 and must fail, the receive that gets 5 and then 11, and the one that gets 5 and then 0. It should also cover a zero count that starts no operation, and a Begin method that throws, where the call itself must return a task and only awaiting that task raises the exception. Both connect forms deserve a check that their arguments arrive as given and that EndConnect runs once.

@@ -2,13 +2,15 @@
  * Abstractions over a stream socket. ISocketWrapper is the public surface for connecting, polling,
  * reading, writing and closing. ISocketWrapperInternal extends it with a factory, a security
  * policy, Available and asynchronous Begin/End pairs, and its attributes hide it from editor
- * browsing and property grids. ISocketProvider, ISocketLogger and ISocketHolder expose, log and
+ * browsing and property grids. SocketWrapperAsyncExtensions makes its connect, send and receive
+ * pairs awaitable. ISocketProvider, ISocketLogger and ISocketHolder expose, log and
  * check wrapped sockets, and SocketOption names settable options.
  */
 using System;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Rebex;
 using Rebex.Net;
 
@@ -68,7 +70,8 @@
     ConnectionState2 GetSessionState();
     /// <summary>
     /// Begin/End pairs follow the .NET asynchronous programming model: the IAsyncResult from a
-    /// Begin call is passed to the matching End call, which yields the result.
+    /// Begin call is passed to the matching End call, which yields the result. Code that awaits
+    /// uses the ConnectAsync methods of SocketWrapperAsyncExtensions instead.
     /// </summary>
     IAsyncResult BeginConnect(EndPoint remoteEndPoint, AsyncCallback callback, object state);
     IAsyncResult BeginConnect(string serverName, int serverPort, AsyncCallback callback, object state);
@@ -79,14 +82,96 @@
     /// </summary>
     EndPoint AcceptFrom(ISocketWrapper controlSocket);
     ISocketWrapper Accept();
+    /// <summary>
+    /// EndSend yields the number of bytes sent, which can be less than count. The awaitable forms
+    /// are SendAsync and, for a whole buffer, SendAllAsync.
+    /// </summary>
     IAsyncResult BeginSend(byte[] buffer, int offset, int count, SocketFlags socketFlags, AsyncCallback callback, object state);
     int EndSend(IAsyncResult asyncResult);
+    /// <summary>
+    /// EndReceive yields the number of bytes received, which can be less than count. The awaitable
+    /// forms are ReceiveAsync and, for a whole buffer, ReceiveFullAsync.
+    /// </summary>
     IAsyncResult BeginReceive(byte[] buffer, int offset, int count, SocketFlags socketFlags, AsyncCallback callback, object state);
     int EndReceive(IAsyncResult asyncResult);
     IAsyncResult BeginAcceptInto(ISocketWrapper controlSocket, AsyncCallback callback, object state);
     EndPoint EndReceiveFrom(IAsyncResult asyncResult);
     IAsyncResult BeginDisconnect(AsyncCallback callback, object state);
     ISocketWrapper EndAccept(IAsyncResult asyncResult);
+}
+
+/// <summary>
+/// Awaitable forms of the connect, send and receive pairs of ISocketWrapperInternal. A failure in
+/// a Begin call is reported through the returned task, just like a failure in the End call.
+/// </summary>
+internal static class SocketWrapperAsyncExtensions
+{
+    internal static async Task ConnectAsync(this ISocketWrapperInternal socket, EndPoint remoteEndPoint)
+    {
+        await Task.Factory.FromAsync(
+            (callback, state) => socket.BeginConnect(remoteEndPoint, callback, state),
+            socket.EndConnect,
+            null).ConfigureAwait(false);
+    }
+
+    internal static async Task ConnectAsync(this ISocketWrapperInternal socket, string serverName, int serverPort)
+    {
+        await Task.Factory.FromAsync(
+            (callback, state) => socket.BeginConnect(serverName, serverPort, callback, state),
+            socket.EndConnect,
+            null).ConfigureAwait(false);
+    }
+
+    internal static async Task<int> SendAsync(this ISocketWrapperInternal socket, byte[] buffer, int offset, int count, SocketFlags socketFlags)
+    {
+        return await Task<int>.Factory.FromAsync(
+            (callback, state) => socket.BeginSend(buffer, offset, count, socketFlags, callback, state),
+            socket.EndSend,
+            null).ConfigureAwait(false);
+    }
+
+    internal static async Task<int> ReceiveAsync(this ISocketWrapperInternal socket, byte[] buffer, int offset, int count, SocketFlags socketFlags)
+    {
+        return await Task<int>.Factory.FromAsync(
+            (callback, state) => socket.BeginReceive(buffer, offset, count, socketFlags, callback, state),
+            socket.EndReceive,
+            null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends all count bytes, and throws a SocketException when a send makes no progress.
+    /// </summary>
+    internal static async Task SendAllAsync(this ISocketWrapperInternal socket, byte[] buffer, int offset, int count)
+    {
+        while (count > 0)
+        {
+            int sent = await socket.SendAsync(buffer, offset, count, SocketFlags.None).ConfigureAwait(false);
+            if (sent <= 0)
+            {
+                throw new SocketException((int)SocketError.ConnectionAborted);
+            }
+            offset += sent;
+            count -= sent;
+        }
+    }
+
+    /// <summary>
+    /// Receives until count bytes have arrived or the data ends, and returns the number received.
+    /// </summary>
+    internal static async Task<int> ReceiveFullAsync(this ISocketWrapperInternal socket, byte[] buffer, int offset, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int received = await socket.ReceiveAsync(buffer, offset + total, count - total, SocketFlags.None).ConfigureAwait(false);
+            if (received <= 0)
+            {
+                break;
+            }
+            total += received;
+        }
+        return total;
+    }
 }
 
 internal interface ISocketProvider
